The transfer form decides what its mode means in several places. The issue/receive subtraction, the titles and the Rest minus Pay sum are each written out more than once, and opening a saved record first sets the wrong mode so that a flip puts it right. Please rework this so each rule is stated once. Without account figures, Rest and Res should be blank in both modes; today F7 puts 0 in Rest, and typing an amount gives a negative Res. A search that finds nothing should leave no account and no figures. Sums, titles and saved values otherwise stay as they are.

The form has two modes, and at present the meaning of a mode is spread over the handlers. SetState has one branch per mode, each with its own texts, its own parsing of Rev and Is and its own subtraction. SetBackDate carries the same subtraction again, from the loaded Weight and Depth. CreateCombo sets the issue texts a third way. Nothing ties these together except that whoever touches one remembers the others.

The clearest symptom is the end of LoadRecord. It wants to show a record in its own mode, but the only routine that applies a mode is a toggle. So it stores the opposite of what it wants and calls SetState to flip it back. It works, and it needs a three-line comment to explain why. What is missing is an operation that says "be in this mode", with the F7 toggle as a thin user of it.

The second cost is that the copies already disagree. When no account is selected, SetBackDate empties Rev, Is, Rest and Pay. If SetState then runs, it parses the empty Rev and Is as 0 and writes "0" into Rest. The same situation therefore looks different depending on whether the mode was flipped, and a zero reads like a settled account when really no account is chosen.

Res has a similar flaw. Pay_TextChanged and Rest_TextChanged hold identical bodies, and both treat an empty Rest as 0. With no account and 50 typed into Pay, Res shows -50, as if somebody were overdrawn by that amount. A blank is the honest answer, because there is nothing to subtract from.

I want one small private type for a mode, holding what differs between the two: the code written to ShippingId, the title, and the direction of the subtraction. The form creates one object for issue and one for receive, and a single field points at the current one. I create them before InitializeComponent runs, so any handler that fires while the combo is being bound already finds a valid mode. Today State is 0 until the last lines of CreateCombo, and a SetBackDate call in that window would take the receive direction.

I considered keeping the integer State and only adding a helper for the subtraction. That would remove some duplication, but the titles would still need their own branch, and each new difference would need another. A mode object is not much longer and gives one place to look. I keep IssueState, ReceiveState and the two word fields as they are and feed them to the objects, so neither the codes nor the texts move or change.

ApplyMode then does the whole job: it stores the mode, sets HTitle and the window text to its title, puts the other mode's title in lblPay, centres HTitle and works out Rest. SetState becomes ApplyMode of the other mode. LoadRecord picks the mode from ShippingId directly: the issue code, 17, gives issue, and anything else gives receive, which is what the double flip arrives at now. CreateCombo asks for the issue mode instead of setting three texts by hand. It also centres the title at that moment, which it did not do before; that is harmless.

For the figures I keep Rev and Is as the source and read them back from the boxes. Holding the totals in separate numeric fields is tempting, but LoadRecord fills those boxes from the record and SetBackDate fills them from the account, so fields would be a second copy to keep in step. The boxes are also what SetState reads today. ShowTotals writes the two texts and calls ShowRest, which applies the current mode's rule, so the order in which mode and totals arrive no longer matters.

The test for "no figures" has to be chosen with care. AccountId being 0 looks natural, but LoadRecord selects the account by assigning a name to cmbbox.Text, and if that name matched nothing the record's own Paid and Balance should still produce a Rest. So I test whether both Rev and Is are empty. An account whose totals are really zero shows "0" in both boxes and still gets a Rest of 0, which keeps "zero" and "nothing selected" apart.

With Rev at 40 and Is at 100, flipping into receive gives Rest 60 under the present lines, and flipping back gives -60. The new rule gives the same two numbers, with the same rounding to 2 places. With Pay at 30.5 in receive mode, Res is 29.5 before and after. With Rev and Is empty, F7 today writes "0" into Rest; afterwards Rest stays empty, and 50 in Pay leaves Res empty instead of -50.

The search box needs attention for the same reason. When a search returns no rows, the handler resets the combo's text and does nothing else itself. Whether the old account and its totals go away then depends on the combo raising a selection change when it is bound to an empty table. It probably does, but I would rather the handler state the result: no match means AccountId is 0, and SetBackDate runs in both cases. Calling it twice in a row with no account only writes empty texts again.

Saving has to produce the same record. ShippingId takes the code of the current mode, and the check that follows still compares it with IssueState to choose between Balance and Paid, so I leave that choice alone. The amount is read through the same helper as the other boxes; text that does not parse still gives 0, and the existing message for a zero amount still stops the save. The main form opens this one with an empty id array, so it keeps getting a new entry in issue mode.

Res still relies on the two TextChanged handlers, which keep their names because the designer part probably wires them up. Both now call ShowResult, which leaves Res blank if Rest is blank and otherwise subtracts. ShowRest does not need to call it directly: Res depends only on Rest and Pay, so if neither text changes, Res is already right. SetBackDate clears Pay once, after the totals, in place of one clearing per branch.

Tests should pin the subtraction in both directions with 40 and 100, since a swapped sign is the mistake that would hurt most here. On the form itself I would check that a record with ShippingId 17 opens with the issue title and one with 18 with the receive title, that lblPay always carries the other title, and that two F7 presses return to the starting texts and Rest. Then come the blank cases: F7 with no account, an amount typed with no account, and a search without matches after an account had been chosen.

@@ -1,11 +1,12 @@
 /*
- * Runs a money transfer form that works in two modes: issue and receive. The form starts in issue
- * mode. F7 flips the mode through SetState. Picking an account in cmbbox (directly or after a
+ * Runs a money transfer form that works in two modes: issue and receive. What differs between them
+ * (code, title and direction of the subtraction) is held by TransferMode. The form starts in issue
+ * mode, and F7 flips the mode through SetState. Picking an account in cmbbox (directly or after a
  * txbox search) loads its totals into Rev and Is, and the mode decides which way they are
- * subtracted into Rest. Pay and Rest feed Res, which shows Rest minus Pay. Issue checks the input,
- * builds a HeaderRecord and saves it through ReceiptService. State, AccountId and the text of
- * these boxes are shared by all the handlers, so the mode must be set before the totals are
- * computed.
+ * subtracted into Rest. Pay and Rest feed Res, which shows Rest minus Pay. Without totals, Rest
+ * and Res stay blank. Issue checks the input, builds a HeaderRecord and saves it through
+ * ReceiptService. Mode, AccountId and the text of these boxes are shared by all the handlers.
+ * ApplyMode and ShowTotals both work out Rest again, so they can run in any order.
  */
 using System;
 using System.Data;
@@ -15,10 +16,15 @@
 public sealed partial class TransactionForm2 : Form
 {
     /// <summary>
-    /// Holds IssueState or ReceiveState once CreateCombo has run. It is written into ShippingId on
-    /// save.
-    /// </summary>
-    private int State = 0;
+    /// The two modes the form knows. They are created once, before any control exists.
+    /// </summary>
+    private readonly TransferMode IssueMode;
+    private readonly TransferMode ReceiveMode;
+    /// <summary>
+    /// The current mode, always IssueMode or ReceiveMode. Change it through ApplyMode, so that the
+    /// titles and Rest follow. Its code is written into ShippingId on save.
+    /// </summary>
+    private TransferMode Mode;
     private int RecordId = 0;
     /// <summary>
     /// True when the form edits an existing record. In that case saving closes the form and the F7
@@ -44,6 +50,11 @@
     /// </summary>
     public TransactionForm2(params int[] ids)
     {
+        // The modes come first because binding the controls can already raise events that need
+        // them.
+        IssueMode = new TransferMode(IssueState, IssueWord, true);
+        ReceiveMode = new TransferMode(ReceiveState, ReciveWord, false);
+        Mode = IssueMode;
         InitializeComponent();
         txbox.Text = SearchHint; 
         CreateCombo();
@@ -81,50 +92,76 @@
         Note.Text = record.Note;
         cmbMon.Text = record.Priority.ToString();
         RecCode.Text = record.CustomerId.ToString();
-        // State is set to the opposite of the stored ShippingId because SetState flips it. If
-        // ShippingId is 17, State becomes 18, and SetState turns it back to 17 and applies the
-        // issue layout. Any ShippingId other than 17 ends up in receive mode.
-        if (record.ShippingId == IssueState)
-        {
-            State = ReceiveState;
+        // Any ShippingId other than the issue code opens in receive mode.
+        if (record.ShippingId == IssueMode.Code)
+        {
+            ApplyMode(IssueMode);
         }
         else
         {
-            State = IssueState;
-        }
-        SetState();
-    }
-
-    /// <summary>
-    /// Flips between the two modes and swaps the title and hint texts to match. Rest is recomputed
-    /// from the shown totals, and text that does not parse counts as 0. Entering receive mode gives
-    /// Rest = Is - Rev, so Rev 40 and Is 100 give 60. Entering issue mode gives Rest = Rev - Is.
+            ApplyMode(ReceiveMode);
+        }
+    }
+
+    /// <summary>
+    /// Flips between the two modes.
     /// </summary>
     private void SetState()
     {
-        if (State == IssueState)
-        {
-            State = ReceiveState;
-            lblPay.Text = IssueWord;
-            HTitle.Text = ReciveWord;
-            this.Text = ReciveWord;
-            double received = 0, issued = 0;
-            double.TryParse(Rev.Text.ToString(), out received);
-            double.TryParse(Is.Text.ToString(), out issued);
-            Rest.Text = Math.Round(issued - received, 2).ToString();
+        ApplyMode(OtherMode());
+    }
+
+    /// <summary>
+    /// Returns the mode that F7 would switch to.
+    /// </summary>
+    private TransferMode OtherMode()
+    {
+        if (Mode == IssueMode)
+        {
+            return ReceiveMode;
+        }
+        return IssueMode;
+    }
+
+    /// <summary>
+    /// Puts the form into the given mode. The titles show that mode, lblPay shows the other one,
+    /// and Rest is worked out again from the shown totals.
+    /// </summary>
+    private void ApplyMode(TransferMode mode)
+    {
+        Mode = mode;
+        HTitle.Text = mode.Title;
+        this.Text = mode.Title;
+        lblPay.Text = OtherMode().Title;
+        HTitle.Left = (this.Width - HTitle.Width) / 2;
+        ShowRest();
+    }
+
+    /// <summary>
+    /// Writes the two totals and the Rest that follows from them. Two empty texts mean that there
+    /// are no totals to show.
+    /// </summary>
+    private void ShowTotals(string received, string issued)
+    {
+        Rev.Text = received;
+        Is.Text = issued;
+        ShowRest();
+    }
+
+    /// <summary>
+    /// Works out Rest from Rev and Is by the rule of the current mode. Rest stays blank while both
+    /// boxes are empty, so a missing account does not look like a balance of 0.
+    /// </summary>
+    private void ShowRest()
+    {
+        if (Rev.Text.Length == 0 && Is.Text.Length == 0)
+        {
+            Rest.Text = string.Empty;
         }
         else
         {
-            State = IssueState;
-            lblPay.Text = ReciveWord;
-            HTitle.Text = IssueWord;
-            this.Text = IssueWord;
-            double received = 0, issued = 0;
-            double.TryParse(Rev.Text.ToString(), out received);
-            double.TryParse(Is.Text.ToString(), out issued);
-            Rest.Text = Math.Round(received - issued, 2).ToString();
-        }
-        HTitle.Left = (this.Width - HTitle.Width) / 2;
+            Rest.Text = Mode.GetRest(ReadAmount(Rev), ReadAmount(Is)).ToString();
+        }
     }
 
     /// <summary>
@@ -149,10 +186,7 @@
         cmbbox.SelectedIndex = -1;
         ReceiptService service = new ReceiptService();
         RecCode.Text = service.GetNextNumber().ToString(); 
-        State = IssueState;
-        lblPay.Text = ReciveWord; 
-        HTitle.Text = IssueWord; 
-        this.Text = IssueWord;
+        ApplyMode(IssueMode);
     }
 
     private void cmbbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,8 +206,8 @@
 
     /// <summary>
     /// Loads the totals for the selected account, or clears the amount boxes when none is selected.
-    /// Rest uses the same direction rule as SetState. Pay is cleared in both branches, which
-    /// through Pay_TextChanged recomputes Res.
+    /// ShowTotals works out Rest for the current mode. Pay is cleared in both cases, which through
+    /// Pay_TextChanged recomputes Res.
     /// </summary>
     private void SetBackDate()
     {
@@ -181,25 +215,13 @@
         {
             TotalsCalculator BO = new TotalsCalculator();
             BalanceResult tobj = BO.LoadWithTotals(AccountId);
-            Rev.Text = tobj.Weight.ToString();
-            Is.Text = tobj.Depth.ToString();
-            if (State == IssueState)
-            {
-                Rest.Text = Math.Round(tobj.Weight - tobj.Depth,2).ToString();
-            }
-            else
-            {
-                Rest.Text = Math.Round(tobj.Depth - tobj.Weight ,2).ToString(); 
-            }
-            Pay.ResetText();
+            ShowTotals(tobj.Weight.ToString(), tobj.Depth.ToString());
         }
         else
         {
-            Rev.Text = string.Empty;
-            Is.Text = string.Empty;
-            Rest.Text = string.Empty;
-            Pay.Text = string.Empty;
-        }
+            ShowTotals(string.Empty, string.Empty);
+        }
+        Pay.ResetText();
     }
 
     private void txbox_Enter(object sender, EventArgs e)
@@ -225,9 +247,12 @@
             cmbbox.DisplayMember = "hcname";
             cmbbox.ValueMember = "hcid";
             if (cmbbox.Items.Count == 0)
+            {
+                // No match means no account, whatever was selected before the search.
                 cmbbox.ResetText();
-            else
-                SetBackDate();
+                AccountId = 0;
+            }
+            SetBackDate();
         }
     }
 
@@ -237,23 +262,42 @@
     }
 
     /// <summary>
-    /// Res is always Rest minus Pay, rounded to 2 places. Rest 100 and Pay 30.5 give 69.5.
-    /// Rest_TextChanged repeats the same step, so changing either box keeps Res current.
+    /// Pay and Rest both feed Res, so a change in either box works it out again.
     /// </summary>
     private void Pay_TextChanged(object sender, EventArgs e)
     {
-        double rest = 0, pay = 0;
-        double.TryParse(Rest.Text.ToString(), out rest);
-        double.TryParse(Pay.Text.ToString(), out pay);
-        Res.Text = Math.Round(rest - pay, 2).ToString();
+        ShowResult();
     }
 
     private void Rest_TextChanged(object sender, EventArgs e)
     {
-        double rest = 0, pay = 0;
-        double.TryParse(Rest.Text.ToString(), out rest);
-        double.TryParse(Pay.Text.ToString(), out pay);
-        Res.Text = Math.Round(rest - pay, 2).ToString();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Res is Rest minus Pay, rounded to 2 places. Rest 100 and Pay 30.5 give 69.5. While Rest is
+    /// blank there is nothing to subtract from, and Res is blank too.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (Rest.Text.Length == 0)
+        {
+            Res.Text = string.Empty;
+        }
+        else
+        {
+            Res.Text = Math.Round(ReadAmount(Rest) - ReadAmount(Pay), 2).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount shown in a box. Text that does not parse counts as 0.
+    /// </summary>
+    private static double ReadAmount(Control box)
+    {
+        double amount = 0;
+        double.TryParse(box.Text, out amount);
+        return amount;
     }
 
     private void Bank_Load_1(object sender, EventArgs e)
@@ -279,8 +323,7 @@
             cmbbox.Focus();
             return;
         }
-        double dValue = 0;
-        double.TryParse(Pay.Text.ToString(), out dValue);
+        double dValue = ReadAmount(Pay);
         if (dValue == 0)
         {
             MessageBox.Show("الرجاء ادخال القيمة المراد صرفها");
@@ -294,7 +337,7 @@
         tObj.Note = Note.Text.ToString(); 
         tObj.Status = AccountId;
         tObj.CustomerId = RecordId;
-        tObj.ShippingId = State;
+        tObj.ShippingId = Mode.Code;
         // An empty or non-numeric cmbMon text leaves Priority at 0.
         int.TryParse(cmbMon.Text.ToString(), out tObj.Priority);
         if (tObj.ShippingId == IssueState)
@@ -465,4 +508,40 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// What sets one mode of the form apart from the other.
+    /// </summary>
+    private sealed class TransferMode
+    {
+        /// <summary>
+        /// The value stored in ShippingId for records of this mode.
+        /// </summary>
+        public readonly int Code;
+        /// <summary>
+        /// The title of the form in this mode. The other mode shows it as its F7 hint.
+        /// </summary>
+        public readonly string Title;
+        private readonly bool Issues;
+
+        public TransferMode(int code, string title, bool issues)
+        {
+            Code = code;
+            Title = title;
+            Issues = issues;
+        }
+
+        /// <summary>
+        /// Issuing gives received minus issued, receiving gives issued minus received, both
+        /// rounded to 2 places. Received 40 and issued 100 give -60 and 60.
+        /// </summary>
+        public double GetRest(double received, double issued)
+        {
+            if (Issues)
+            {
+                return Math.Round(received - issued, 2);
+            }
+            return Math.Round(issued - received, 2);
+        }
+    }
 }
